When drawing the report of excluded infringements fails partway, the report keeps its resume position. The next run then continues from that position and can silently leave out earlier entries or the headers. The exception also gives no hint of which entry the report had reached. A failed run should leave nothing behind, so that the next one starts from the beginning. The error should say that this report failed and name the last entry read, with the underlying cause kept. Without rules, the report should end instead of asking for another page, because that request can never be satisfied.

Illustrate_deselected is a resumable method. It keeps its place between calls in line, currentSection and _deselected, and its return value tells the caller whether another page is needed. currentSection and _deselected are put back only on the path that ends in return false, and line only once a loop over the list has finished. If anything throws before that, the method leaves with the values it had at that moment. FormPersonal2 keeps its Illu_Infractions object in a field, so the same instance can probably serve a later run with those leftovers.

Take the date-ordered list on screen with 12 entries, and suppose that drawing the entry at index 7 throws. At that point line is 7, currentSection is 1 and _deselected is true. The next call sees currentSection == 1 and draws the headers and the overview, but the loop condition line < Count continues from 7. Indexes 0 to 6 are missing, and nothing on the report says so. With the new code the failure sets line to 0, so the next call starts at index 0.

Printing has a second variant. After a page break in the date-ordered list currentSection is above 1, for example 2. If that page throws, the next run still finds 2, takes itself for a continuation and goes straight to the details without headers or overview. After the change it finds 1 and begins as a new run. For a report on excluded infringements I consider a silently shortened result worse than the exception itself.

The exception is also hard to use. An index or drawing error from deep inside the drawing code says nothing about this report or about the data being processed. I want the message to say that the report of excluded infringements could not be drawn, and to give the position and number of the last entry read. With index 7 and number I9_Rest_too_short, the text contains "Last entry read: 8 (I9_Rest_too_short)." followed by the cause. The position is line + 1, so it counts from one in the order in which Infringements.Get returns entries.

I say "last entry read" on purpose. The same catch also covers code that runs after the loops, such as the legend, and there the last entry is not necessarily the guilty one. The wording stays true in both cases, and the inner exception with its stack trace shows the exact spot. If the failure comes before any entry is read in the current call, the position is still 0 and the message says that no entry had been read on this page.

The simplest structure is to keep Illustrate_deselected with its present signature as a thin outer method and move the drawing into a private DrawDeselectedPage. The outer method catches, resets the state and throws an InvalidOperationException with the caught exception inside. A try block around the existing body would do the same, but it would re-indent a very long method for no gain. A finally block would be wrong, because a full page returns true and must keep line and currentSection for the next call.

I also considered catching around each entry and carrying on with the next one. That would produce a report that looks complete while an entry is absent, which is the very effect I want to remove. The position and number therefore travel to the outer method through two ref parameters, assigned right after each entry is fetched in both loops. Locals in the outer method are better than new fields here, since fields would be one more piece of state that could go stale.

The branch for _dRoules == null belongs to the same problem. It returns true, which by the method's own contract means that the page is full and the method must be called again. Without rules each further call returns true again, so a print loop that follows the return value never ends. The branch now resets the run and returns false. The caller of this method still has to be checked for any special meaning it attaches to true in that case, but the documented contract gives it none.

The reset becomes one small method, used by the normal end, the missing-rules branch and the failure path, so the three cannot drift apart. At the normal end it additionally sets line to 0, which is the value a new run needs anyway. The remark that _deselected is cleared only after the final page would become false, so I reword it. Callers notice two things: a failure now arrives as InvalidOperationException with the earlier exception as InnerException, and missing rules give false.

A test should make one entry fail, check the message and the inner exception, then repair the entry and check that the next call draws the headers and all entries from index 0. It should do this in both sorting modes and also for a failure on a second printed page. Another case should set no rules and expect false. A last one should fill a page normally and confirm that the next call still resumes at the entry that did not fit.

@@ -87,9 +87,56 @@
 	/// Draws one page of the excluded-infringement report. It returns true when printing has filled
 	/// the page and must be called again, and false once everything is drawn, after which its state
 	/// is reset. On screen (printing false) no page-break check runs, so a single call draws
-	/// everything.
+	/// everything. When drawing fails, the state is reset as well and an InvalidOperationException
+	/// names the last entry read; the cause is its inner exception.
 	/// </summary>
 	internal bool Illustrate_deselected(Dradevik.Tplus.Printing.PGraphics graph, DateTime fromDate, DateTime toDate, DateTime cAnfang, DateTime cEnde, bool printing, int pageBottom)
+	{
+		int readPosition = 0;
+		GaltaFen.DataContract.Infringements.InfringementNumber readNumber = default(GaltaFen.DataContract.Infringements.InfringementNumber);
+		try
+		{
+			return DrawDeselectedPage(graph, fromDate, toDate, cAnfang, cEnde, printing, pageBottom, ref readPosition, ref readNumber);
+		}
+		catch (Exception ex)
+		{
+			// A failed run cannot be resumed. Without the reset the next run would start in the
+			// middle of the list or without its headers.
+			ResetDeselectedRun();
+			throw new InvalidOperationException(DeselectedFailureText(readPosition, readNumber, ex.Message), ex);
+		}
+	}
+
+	/// <summary>
+	/// Puts the resume state back, so the next call starts a new run with the headers, the overview
+	/// and the first entry.
+	/// </summary>
+	private void ResetDeselectedRun()
+	{
+		_deselected = false;
+		currentSection = 1;
+		line = 0;
+	}
+
+	/// <summary>
+	/// Builds the error message for a failed run. Position counts from 1; 0 means that no entry had
+	/// been read in this call.
+	/// </summary>
+	private static string DeselectedFailureText(int position, GaltaFen.DataContract.Infringements.InfringementNumber number, string cause)
+	{
+		string lastEntry = "No entry had been read on this page.";
+		if (position > 0)
+		{
+			lastEntry = "Last entry read: " + position + " (" + number + ").";
+		}
+		return "The report of excluded infringements could not be drawn. " + lastEntry + " Cause: " + cause;
+	}
+
+	/// <summary>
+	/// Does the drawing for Illustrate_deselected and reports the last entry read through
+	/// readPosition and readNumber.
+	/// </summary>
+	private bool DrawDeselectedPage(Dradevik.Tplus.Printing.PGraphics graph, DateTime fromDate, DateTime toDate, DateTime cAnfang, DateTime cEnde, bool printing, int pageBottom, ref int readPosition, ref GaltaFen.DataContract.Infringements.InfringementNumber readNumber)
 	{
 		_printing = printing;
 		bool newPage = true;
@@ -102,14 +149,14 @@
 		// The cursor starts from the illustrator's position and is written back to it only after a
 		// full run.
 		_zf = _illustrator.pos;
-		// With no rules nothing is drawn, and the method returns true without resetting
-		// currentSection.
+		// With no rules nothing can be drawn, now or on a further page, so the run ends here.
 		if (_dRoules == null)
 		{
-			return true;
+			ResetDeselectedRun();
+			return false;
 		}
 		((TachoPlus.Infringements.DriverRules.DriverInfringementRules)(object)_illustrator.Rules).Infringements = ((TachoPlus.Infringements.DriverRules.DriverInfringementRules)(object)_dRoules).Infringements;
-		// Stays true while pages remain; it is cleared only after the final page.
+		// Stays true while pages remain; ResetDeselectedRun clears it when the run ends or fails.
 		_deselected = true;
 		// currentSection == 1 marks the first call of a run. Headers and the overview are drawn
 		// only then, and later page calls go straight to the details.
@@ -214,6 +261,8 @@
 			while (line < ((TachoPlus.Infringements.DriverRules.DriverInfringementRules)(object)_dRoules).Infringements.Count)
 			{
 				TachoPlus.Infringements.Infringement infringement = ((TachoPlus.Infringements.DriverRules.DriverInfringementRules)(object)_dRoules).Infringements.Get(line);
+				readPosition = line + 1;
+				readNumber = infringement.Number;
 				// Tachograph-message entries are skipped here but still advance line.
 				if (!infringement.IsInfringementTachoGraphMessage())
 				{
@@ -376,6 +425,8 @@
 				while (line < sortInfringementList.Count)
 				{
 					TachoPlus.Infringements.Infringement infringement2 = ((TachoPlus.Infringements.DriverRules.DriverInfringementRules)(object)_dRoules).Infringements.Get(line);
+					readPosition = line + 1;
+					readNumber = infringement2.Number;
 					int requiredSpace = 80;
 					if (infringement2.ShowDetail)
 					{
@@ -522,9 +573,7 @@
 		// The cursor is written back, truncated to an integer, so later sections continue below
 		// this report.
 		_illustrator.pos.Y = (int)_zf.Y;
-		_deselected = false;
-		// Resetting to 1 makes the next run start again with the headers and the overview.
-		currentSection = 1;
+		ResetDeselectedRun();
 		return false;
 	}
 
